Every bullet a gun fires leaves exactly along the barrel, so a held trigger or several guns on one ship draw identical straight lines. Designers want an optional per-gun spread that tilts each shot by a random angle within a set limit, to tune weapons by feel. Guns left at the default should keep firing perfectly straight, exactly as they do now.

Today ActuallyFire finds the bulletSpawn child, spawns a pooled bullet with transform.rotation, and pushes it with AddRelativeForce(new Vector2(BulletSpeed, 0)). Because the force is relative, the bullet's spawn rotation alone sets its direction, and that rotation is always the gun's own. Nothing in the firing path varies a shot's direction, so every shot from one gun is identical. BulletSpeed and MomentumPercent can be tuned per gun, but direction cannot.

The cleanest hook is the rotation handed to SpawnObject. I add a public SpreadAngle field next to BulletSpeed and MomentumPercent, in degrees, meaning the most a bullet may deviate to either side of the barrel. In ActuallyFire I build the bullet rotation from transform.rotation and, when SpreadAngle is above zero, multiply in Quaternion.Euler(0, 0, Random.Range(-SpreadAngle, SpreadAngle)). In 2D only the z axis matters, and rotating the bullet instead of the force vector means the existing relative force needs no change. I could instead rotate the Vector2 passed to AddRelativeForce, but then the bullet's sprite would point along the barrel while flying at an angle, which looks wrong. Changing the gun's own transform is out, since it is a block on the ship.

The gate SpreadAngle > 0f matters for two reasons. A zero default must leave behaviour untouched, and skipping the Random.Range call keeps the random sequence used by the delayed sound pitch and delay exactly as it is now. A negative value is treated like zero instead of flipping the range bounds, which would make it awkward to reason about. Random here is UnityEngine.Random, already used in the file for the pitch and the sound delay, and Quaternion comes from UnityEngine, so no new import is needed. The momentum line is unaffected: MomentumPercent still copies part of the ship's velocity regardless of the tilt.

The comment above AddRelativeForce says the bullet takes the gun's rotation when spawned. With spread that becomes only approximately true, so I reword it to say the rotation may be tilted by up to SpreadAngle degrees. Callers that set gun fields, such as the scene setup assigning PewPew, keep working, since the new field only adds an option and has a default.

As an example, a gun at rotation 0 with BulletSpeed 100 and SpreadAngle 0 spawns its bullet at rotation 0 and pushes it with (100, 0) in world terms, today and after the change. With SpreadAngle 5, the bullet's z rotation falls somewhere in [-5, 5] degrees, so the world force is at most about (99.6, ±8.7) at the extremes instead of always (100, 0). A test should check that with SpreadAngle 0 the spawned rotation equals the gun's rotation, and that with a positive spread the angle between the bullet's right vector and the gun's right vector never exceeds SpreadAngle.

@@ -25,6 +25,10 @@
 
         public float BulletSpeed = 100.0f;
         public float MomentumPercent = 0f;
+
+        // Maximum deviation, in degrees, to either side of the barrel direction for each bullet.
+        // The default 0, or any negative value, fires every bullet straight along the gun's axis.
+        public float SpreadAngle = 0f;
 
         public override void Start()
         {
@@ -110,11 +114,17 @@
                 Debug.Log("Gun Actually Firing");
             }
             Vector3 barrelPos = transform.Find("bulletSpawn").position;
+            Quaternion bulletRotation = transform.rotation;
+            if (SpreadAngle > 0f)
+            {
+                // Tilt the bullet about the z axis, the only axis that matters in 2D.
+                bulletRotation *= Quaternion.Euler(0f, 0f, Random.Range(-SpreadAngle, SpreadAngle));
+            }
             GameObject bulletObject =
                 ObjectPoolManager.Instance.SpawnObject(
                     GameController.Instance.PooledBullet.name,
                     barrelPos,
-                    transform.rotation
+                    bulletRotation
                 );
 
             var bullet = bulletObject.GetComponent<Bullet>();
@@ -131,7 +141,7 @@
             // none, and 0.5 with ship velocity (4,0) gives (2,0).
             bulletObject.GetComponent<Rigidbody2D>().velocity = Core.GetComponent<Rigidbody2D>().velocity * MomentumPercent;
             // The force points along the bullet's local x axis, and the bullet takes the gun's
-            // rotation when spawned.
+            // rotation, tilted by up to SpreadAngle degrees, when spawned.
             bulletObject.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(BulletSpeed, 0));
         }
 
